The editor context keeps the context kind of the previous object when its current object is cleared or set to something that is not a project, level or room. The caption, new diagrams and diagram counts then treat the new value as something it isn't, and fail with an exception.

The kind should be settled afresh on every assignment, falling back to the initial Project kind when nothing matches. In that state the caption and name should be empty, new diagrams should get no level, and count changes should do nothing. Results for projects, levels and rooms must stay as they are.

The setter of CurrentObject stores whatever it is given and then runs three type tests, for Project, RoomLevel and Room. There is no final branch, so a null or a value of any other type replaces the object but leaves ContextType describing the one before it. The existing comment even says so. From that moment the two halves of the state disagree, and everything that trusts the kind is working from a description of an object that is gone.

The other members do trust it. Caption and ChangeDiagramCountForCurrentObject switch on ContextType and cast _currentObject straight to the matching class, and CreateDiagram does the same for its level. GetCurrentObjectName checks for null first, so it survives a cleared object, but a foreign value still reaches the same casts. So the fault has one cause, the leftover kind, and several places where it surfaces.

Take a RoomLevel whose Label is "Attic", followed by null. Today ContextType stays Function. Caption casts null to RoomLevel, which succeeds, and then reads Label from it, which throws a NullReferenceException. CreateDiagram fails the same way on function.ID, although a diagram without a level is perfectly possible when a project is current. With the new lines the assignment of null moves the kind to Project, Caption finds no level, asks GetCurrentObjectName and returns an empty string, and CreateDiagram skips the level.

Now take a Project named "House", followed by a plain string. The kind stays Project today, and Caption, GetCurrentObjectName and ChangeDiagramCountForCurrentObject all throw an InvalidCastException, because a string is no Project. Under the new lines the kind is still Project, but each member looks at the object, finds neither of the two classes, and gives an empty text or leaves the counts alone.

That second example shows why a final else in the setter is not enough on its own. Some kind has to stand for "nothing that matches", and if that is Project, then Project no longer proves that the object is one. So I want the members to test the object itself instead of casting on the strength of the kind. The level case would already be safe once the setter is right, since Function is then only set for a RoomLevel, but I prefer one rule for all four members to a mixture where some casts depend on a detail of the setter.

The obvious alternative is an extra member in ContextTypes for the empty state. I decide against it because ContextType is public and MainViewModel compares it with Function and then with Project; a third answer would fall through both branches, and the kind before any assignment would have to change too for the idea to be consistent. Returning to the kind the context begins with needs no new vocabulary. It also creates no new pairing for callers: a null or a foreign value under the Project kind already happens today whenever the previous object is a project.

What callers can notice is that ContextType reads Project after a level or room is cleared, where it used to keep Function or Room. MainViewModel casts CurrentObject to RoomLevel when the kind is Function, so it no longer enters that branch with a null left behind by a level. It still has to be checked that its Project branch copes with a null, but that is not a new demand on it, for the reason above.

For the three supported classes the results do not move. A project gives its Name as caption and as name, a level gives Label as caption and Name as name, and a room gives empty strings and is not counted. The order of the tests in the setter stays as well. Caption and CreateDiagram ask for a level without asking for a project first, which matters only if one class derives from the other; they are probably unrelated. Caption can lean on GetCurrentObjectName for everything that is not a level, because the two only differ for levels.

Silently ignoring a count change when no project or level is current deserves a thought. Rooms are already treated that way, and there is no counter to adjust in such a state, so an exception would only interrupt the caller. The name of a diagram created with nothing selected still ends in a space, as the comment beside it says; I leave that alone, since it is a matter of wording and not of the stale kind.

Tests should assign a level and then null, and expect the Project kind, an empty caption and name, a created diagram with the same LevelID as a freshly constructed one, and no exception from a count change. The same checks belong after a project followed by an unrelated object. A further case should go from project to level to room and pin the kind, caption, name and counts at each step, including a negative amount, so that the supported path is held in place.

@@ -1,8 +1,8 @@
 /*
  * Tracks which object the graph editor is working on and derives a context kind from that object's
- * runtime type. The context kind then decides how the caption, the display name, new diagrams and
- * diagram counts are handled. Setting CurrentObject is the only way ContextType changes, so
- * callers assign the object before using the other members, which cast it according to that kind.
+ * runtime type. That type also decides how the caption, the display name, new diagrams and
+ * diagram counts are handled. Setting CurrentObject is the only way ContextType changes, and every
+ * assignment settles it anew, so the kind never outlives the object it was derived from.
  */
 using Languages;
 using Torvoza.Galtenix.Classes;
@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Holds a Project, RoomLevel or Room; the members below cast it to the type that matches
-        /// ContextType.
+        /// Normally a Project, RoomLevel or Room, but it can be null or of another type; the members
+        /// below test the object itself and do not take its type from ContextType.
         /// </summary>
         private object _currentObject;
 
@@ -35,17 +35,10 @@
         {
             get
             {
-                switch(ContextType)
-                {
-                    case ContextTypes.Function:
-                        // In Function context the caption uses the level's Label, while
-                        // GetCurrentObjectName uses its Name.
-                        return ((RoomLevel)_currentObject).Label;
-                    case ContextTypes.Project:
-                        return ((Project)_currentObject).Name;
-                    default:
-                        return "";
-                }
+                // For a level the caption uses its Label, while GetCurrentObjectName uses its
+                // Name; for everything else the two are the same.
+                var level = _currentObject as RoomLevel;
+                return level != null ? level.Label : GetCurrentObjectName();
             }
         }
 
@@ -62,22 +55,25 @@
                 _currentObject = value;
 
                 // Types are tested in this order and the first match wins; a value of any other
-                // type, including null, leaves ContextType as it was.
+                // type, including null, returns to the Project kind the context starts in, so that
+                // no kind is left over from the previous object.
                 if (_currentObject is Project)
                     ContextType = ContextTypes.Project;
                 else if (_currentObject is RoomLevel)
                     ContextType = ContextTypes.Function;
                 else if (_currentObject is Room)
                     ContextType = ContextTypes.Room;
+                else
+                    ContextType = ContextTypes.Project;
             }
         }
 
         public Diagram CreateDiagram(Project project)
         {
             var diagram = new Diagram(project);
-            if (ContextType == ContextTypes.Function)
+            var function = _currentObject as RoomLevel;
+            if (function != null)
             {
-                var function = (RoomLevel)_currentObject;
                 diagram.LevelID = function.ID;
             }
             // Example: for a project named P the name is the localized new-diagram text, a space
@@ -89,32 +85,25 @@
 
         public string GetCurrentObjectName()
         {
-            if (CurrentObject  == null)
-                return "";
+            var project = _currentObject as Project;
+            if (project != null)
+                return project.Name;
 
-            switch (ContextType)
-            {
-                case ContextTypes.Function:
-                    return ((RoomLevel)_currentObject).Name;
-                case ContextTypes.Project:
-                    return ((Project)_currentObject).Name;
-                default:
-                    return "";
-            }
+            // A Room, no object at all and any other type have no name to show here.
+            var level = _currentObject as RoomLevel;
+            return level != null ? level.Name : "";
         }
 
         public void ChangeDiagramCountForCurrentObject(int amount)
         {
-            // amount may be negative to count a removal; in Room context nothing is counted.
-            switch(ContextType)
-            {
-                case ContextTypes.Function:
-                    ((RoomLevel)_currentObject).DiagramCount += amount;
-                    break;
-                case ContextTypes.Project:
-                    ((Project)_currentObject).DiagramCount += amount;
-                    break;
-            }
+            // amount may be negative to count a removal; nothing is counted unless a Project or a
+            // RoomLevel is the current object.
+            var project = _currentObject as Project;
+            var level = _currentObject as RoomLevel;
+            if (project != null)
+                project.DiagramCount += amount;
+            else if (level != null)
+                level.DiagramCount += amount;
         }
     }
 }
